When a resource sync stops partway, because the app is closed or the connection is lost, the saved list still describes the previous state. The next pass then treats every file already fetched as unlisted, deletes it and downloads it again. On a slow connection a large update may never finish.

Files a stopped sync has completed should be kept and not requested again, either on a retry or after a restart, and the size reported by the check should cover only what is left. Pack files may still be fetched again after a restart. Discarding resources must still start from nothing.

The only durable record of what is on disk is the file at listFilePath. ReadLocalListFile loads it, and SaveServerListFile writes it from the complete server lists near the end of a sync. Between those two moments nothing on disk says that a particular file has arrived. A sync that stops after ninety files out of a hundred looks, to the next pass, exactly like one that never began.

That would only waste a little information if the files themselves survived, but they don't. The summary on DiscardResources spells out the rule: a file under _maldives_ that the list does not mention is unlisted, and CheckLocalDataFiles deletes it. On a first install this is at its worst, because ReadLocalListFile finds no list file, leaves at once and hands back an empty dictionary. Everything the stopped sync saved is then unlisted.

There is a smaller version of the same waste inside one run. The retry loop around the download step says that files written in a failed try are requested again, because diffDataList is not recomputed. So even without a restart, an error late in the step sends the next try back through everything it has already saved.

What I need is a second, incremental record: one entry for each file as it is finished, read back on top of the saved list. I keep it in its own file beside the list, at downloadedListFilePath. Sitting outside maldivesDirPath, it stays clear of the folder scans, for the same reason the comment above listFilePath gives.

The obvious alternative is to rewrite the main list after each bundle. I don't like it, because that file holds whole XML lists as the server sent them, with length prefixes, and a partial state has no honest form there. Saving the new lists early would claim files that have not arrived, and inventing a trimmed XML would change what the stored file means. A separate file leaves the existing format alone, and an installation that has no such file behaves as it does now.

Each entry is the key, the size and the eTag separated by tabs, since those are what a local entry needs to be compared by. I skip lastModified, so it stays null on a resumed entry; I infer that nothing decides on it, and that is worth a quick check. The entries are laid over the dictionary with the indexer rather than Add, because an updated file is usually in the old list already and the newer entry has to win.

Take a first install with XML/a.xml.lzma at 1200 bytes and XML/b.xml.lzma at 800, stopped once the first is finished. Today ReadLocalListFile takes its early exit, the dictionary is empty, the first file is deleted and both are fetched, 2000 bytes in all. With the record in place, the early exit first reads the entry for XML/a.xml.lzma with size 1200 and its eTag, so the file counts as listed. Provided it passes the usual validation and the server entry is unchanged, only 800 bytes remain to be reported and fetched.

For an update, suppose the saved list gives a key the eTag "aa" and the stopped sync has already replaced that file with the version tagged "bb". Today the dictionary says "aa" while the disk holds the other content, so the finished work cannot match. With the overlay the dictionary says "bb", which is what the disk really holds.

The app can die while an entry is being written, so the reader must tolerate a torn one. Every entry starts with a newline, which means a broken tail never runs into the next entry. A tail such as XML/b.xml.lzma, a tab and 80 splits into two fields and is skipped. A cut inside the eTag still gives three fields, but that eTag should fail the local validation and cost one repeated download. The record therefore never vouches for content; CheckLocalDataFiles, whose summary promises files that are present and intact, still has the last word.

The moment of recording matters. I do it after the file is closed and after DecompressFile has succeeded, not straight after saving. If a file decompresses badly, the exception leaves the loop before anything is recorded, so the next pass does not inherit a file that has already proved unusable. Taking the entry out of diffDataList at the same point fixes the retry within one run, and it is safe there because the loop runs over curBundle.wwwList, not over diffDataList.

Pack files are the exception. Their contents are unpacked beside the download under names that are probably not in any list, so the next pass would delete them, and a pack regarded as finished would not be unpacked again. I leave keys containing .pack out of the record, and after a restart they are fetched in full as today. Within a single run they can still leave diffDataList, since no local validation happens between tries.

The record also has to end at the right time. SaveServerListFile removes it only once the list stream has closed, so a failure while writing the list leaves it available. DiscardResources has to remove it as well, otherwise the recorded files would count as listed and the promise that the next diff covers every server entry would break. Language filtering applies to recorded keys just as it does to list entries, so a language switch between runs does not bring back files of the old language.

Failures to write, read or delete the record are swallowed, in the manner DiscardResources already uses. The record only saves traffic, and a sync that is otherwise healthy should not fail over it. If a stale record survives, the worst I expect is that an entry disagrees with the disk and its file is downloaded once more.

GameService calls Check and then passes its result to Sync, and neither signature changes. What it can notice is a smaller total from the check after a stopped sync. Tests should pin down the early exit with no saved list, a recorded entry overriding a saved one, a torn final entry, a .pack key staying out, and the record being gone after both a completed sync and a discard. A failed download step that is started again should request only the files that had not finished.

@@ -6,7 +6,8 @@
  * repeats that preparation, then downloads the differing files in bundles, prunes unlisted
  * top-level files, saves the remote lists as the new local list and decompresses what is still
  * compressed. Compressed files live under maldivesDirPath, and their decompressed copies sit under
- * decompressionDirPath with .lzma removed.
+ * decompressionDirPath with .lzma removed. A sync that stops partway leaves a record of the files
+ * it finished, and the next pass counts those as listed instead of fetching them again.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,11 @@
 		/// CheckLocalDataFiles and DeleteOldDataFiles never touch it.
 		/// </summary>
 		public static readonly string listFilePath = string.Format("{0}/_maldives_list_ver2_", storagePath);
+		/// <summary>
+		/// Names the files a running sync has finished so far. It exists only until the list file
+		/// is saved, and it sits beside that file for the same reason.
+		/// </summary>
+		public static readonly string downloadedListFilePath = string.Format("{0}/_maldives_downloaded_ver2_", storagePath);
 
 		/// <summary>
 		/// Folder prefixes on the server: the XML list is always read, and the platform list only
@@ -363,8 +369,8 @@
 
 			DownloadProgress.curState = State.DownloadDiffDataFiles;
 
-			// The download step is retried as a whole after the warning popup. Files written in a
-			// failed try are requested again, because diffDataList is not recomputed.
+			// The download step is started again after the warning popup. Files finished in a
+			// failed try have already left diffDataList, so only the remaining ones are requested.
 			while (true) {
 				// Network Check!
 				yield return MonoBehaviorEx.StartCoroutine(obj, DownloadDiffDataFiles(obj, log, diffDataList, checkData.resourceUrl)
@@ -427,12 +433,14 @@
 		}
 
 		/// <summary>
-		/// Without the list file, the next CheckLocalDataFiles treats every file under _maldives_
-		/// as unlisted and deletes it, so the next diff covers every server entry. A failure to
-		/// delete is ignored.
+		/// Without the list file and the record of finished downloads, the next CheckLocalDataFiles
+		/// treats every file under _maldives_ as unlisted and deletes it, so the next diff covers
+		/// every server entry. A failure to delete is ignored.
 		/// </summary>
 		public static void DiscardResources()
 		{
+			DeleteDownloadedListFile();
+
 			try
 			{
 				if (File.Exists(listFilePath))
@@ -795,12 +803,14 @@
 
 		/// <summary>
 		/// Reads the file that SaveServerListFile writes: a 4-byte count, then for each list a
-		/// 4-byte length and that many UTF-8 XML bytes. With no list file, the local list stays
-		/// empty.
+		/// 4-byte length and that many UTF-8 XML bytes. Files finished by a sync that stopped
+		/// partway are then laid over it; with no list file, they are the only entries.
 		/// </summary>
 		protected static IEnumerator ReadLocalListFile(StringBuilder log, Dictionary<string, FileData> localDataList) {
 			if (!File.Exists(listFilePath))
 			{
+				// A first sync that stopped partway has finished files but no list yet.
+				ReadDownloadedListFile(log, localDataList);
 				yield break;
 			}
 
@@ -833,6 +843,83 @@
 					}
 				}
 			}
+
+			ReadDownloadedListFile(log, localDataList);
+		}
+
+		/// <summary>
+		/// Adds the files recorded by RecordDownloadedFile to localDataList. A recorded entry
+		/// replaces the one from the saved list, because the file on disk is the newer version.
+		/// CheckLocalDataFiles still validates every entry afterwards.
+		/// </summary>
+		protected static void ReadDownloadedListFile(StringBuilder log, Dictionary<string, FileData> localDataList) {
+			string[] lines;
+
+			try
+			{
+				if (!File.Exists(downloadedListFilePath))
+					return;
+
+				lines = File.ReadAllLines(downloadedListFilePath);
+			}
+			catch (Exception)
+			{
+				// Without the record the files are only downloaded again.
+				return;
+			}
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// Skips the empty first line and an entry cut short while it was being written.
+				string[] fields = lines[i].Split('\t');
+				long size;
+
+				if (fields.Length != 3 || !long.TryParse(fields[1], out size)) continue;
+
+				if (!CheckLanguageFile(fields[0])) continue;
+
+				FileData fileData = new FileData();
+				fileData.size = size;
+				fileData.eTag = fields[2];
+
+				localDataList[fields[0]] = fileData;
+
+				log.AppendFormat("Resume file : {0}\n", fields[0]);
+			}
+		}
+
+		/// <summary>
+		/// Records one finished file as key, size and eTag separated by tabs, so a later pass can
+		/// keep it even when this sync never reaches SaveServerListFile.
+		/// </summary>
+		protected static void RecordDownloadedFile(string fileName, FileData fileData) {
+			// Files unpacked from a pack may be deleted as unlisted by the next pass. The pack has
+			// to be downloaded again then, because only a download unpacks it.
+			if (fileName.Contains(".pack"))
+				return;
+
+			try
+			{
+				// The newline comes first, so an entry cut short never runs into the next one.
+				File.AppendAllText(downloadedListFilePath, string.Format("\n{0}\t{1}\t{2}", fileName, fileData.size, fileData.eTag));
+			}
+			catch (Exception)
+			{
+				// An unrecorded file only costs another download, so the sync goes on.
+			}
+		}
+
+		/// <summary>
+		/// Forgets the finished files. A failure to delete is ignored, since entries that no
+		/// longer match the disk are dropped by CheckLocalDataFiles.
+		/// </summary>
+		protected static void DeleteDownloadedListFile() {
+			try
+			{
+				if (File.Exists(downloadedListFilePath))
+					File.Delete(downloadedListFilePath);
+			}
+			catch (Exception) { }
 		}
 
 		/// <summary>
@@ -1287,6 +1374,11 @@
 						if(curException != null)
 							throw curException;
 					}
+
+					// Only a file that is saved and decompressed counts as finished. It leaves
+					// diffDataList, which this loop does not iterate, so a retry skips it.
+					RecordDownloadedFile(pair.Key, diffDataList[pair.Key]);
+					diffDataList.Remove(pair.Key);
 				}
 
 				// stateProgressValue counts finished bundles against the bundle count set above.
@@ -1352,6 +1444,9 @@
 					listFileStream.Write(bytesData, 0, bytesData.Length);
 				}
 			}
+
+			// The saved list now covers every finished file, so the separate record is done with.
+			DeleteDownloadedListFile();
 
 			yield break;
 		}
